The level countdown does not end cleanly at zero. The remaining time keeps dropping below zero for as long as counting stays switched on, so timerStatic and the on-screen number can go negative, for example "-2". The display also rounds to the nearest second, so it already reads 0 for the last half second while the level is still running. timerStatic also holds the previous scene's value until the first counting frame. The count should stop at exactly zero and timerStatic should be correct from the start. The display should read 0 only once time is really out.

The timer keeps its remaining seconds in aa. Start fills aa from whichever level_select flag is set. Update subtracts Time.deltaTime while zamanDevam is true and copies the result into timerStatic. Once aa is at or below zero, Update sets both collision_detect game over flags. OnGUI draws aa with ToString("F0") on a button that does nothing. The doc comment on aa says openly that the value can go below zero because counting continues as long as zamanDevam stays true. That is the weakness I want to remove.

The cause is simple. Nothing in Update stops the subtraction when aa crosses zero. The last counting frame almost never lands exactly on zero. With aa at 0.01 and a frame time of 0.02, aa becomes -0.01 and timerStatic becomes -0.01 in the same step. If zamanDevam stays true after that, aa keeps falling every frame, because nothing here clears it and the game over screen probably reacts a little later. The value only stops falling when some other piece of code, such as gameOver or EndStateControl, sets timer.zamanDevam to false. Until then the button shows "-1", "-2" and so on, and timerStatic carries the same negative number to anyone reading it.

The display has a second, separate problem. F0 rounds to the nearest whole number, as the OnGUI comment itself notes: 12.6 shows as 13. At the other end, 0.4 rounds to 0. The player therefore sees 0 for roughly the last half second while the level is still running and game over has not fired yet. A countdown should show 1 until the time is actually gone. Rounding up gives exactly that: 12.6 shows 13, 12.0 shows 12, 0.4 shows 1, and 0 shows only when aa is 0.

The third problem is in Start. It sets aa but never touches timerStatic. Since timerStatic is static, it keeps whatever the previous scene left in it until the first frame in which Update counts. If no level flag matches and zamanDevam is false, Update never writes it at all. Anything that reads timerStatic early in a scene, or in a scene where the timer never runs, gets a stale number from another level.

For the count itself, I clamp inside the counting branch of Update. After subtracting Time.deltaTime, if aa is below zero I set it to 0, and only then copy it into timerStatic. The timeout check that follows stays as it is: it still tests aa <= 0 every frame whatever zamanDevam is, so both game over flags are still set on the same frame as before and on every frame after. The comment above that check stays true. I considered stopping the count by setting zamanDevam to false on expiry, which the lifecycle might seem to suggest. But zamanDevam is a public static that gameOver and EndStateControl set to false, and levelFinished sets to true, and the end-state tests assert on it. Changing it from inside the timer would alter what those places and tests observe, so I leave it alone. The clamp alone keeps aa at 0 while zamanDevam stays true, because each later frame subtracts and clamps back to 0.

I also considered adding an aa > 0 condition to the counting branch instead of clamping. That would skip the subtraction once time is out, but it would not stop the overshoot on the crossing frame itself, so a clamp is needed anyway. With the clamp in place, the extra condition adds nothing. The clamp also keeps a useful behaviour: if something raises aa again, as the example scene code does with zaman.aa = 60, counting simply resumes from the new value.

In Start, after the whole chain of level checks, I add two things. First, a negative aa is raised to zero. No level value in the chain is negative, but when no flag matches, aa keeps its Inspector value, and that value could be anything. Second, Start copies aa into timerStatic so the static is correct from the scene's first frame. The level chain itself stays as it is. The "last flag wins" and "none true keeps the Inspector value" behaviour described in its comment is unchanged. That comment only needs one more remark: a negative Inspector value is raised to zero after the checks.

In OnGUI I replace the F0 formatting with Mathf.CeilToInt applied to Mathf.Max(0f, aa). The Max guard covers the case where some other code assigns a negative aa between frames while zamanDevam is false, because then neither Start nor Update would have clamped it. Mathf is in UnityEngine, which the file already imports, so no new import is needed. The button keeps its Rect, its timerArka style and its empty body. The comment above it changes from the rounding example to the rounding-up rule.

Here is one example, level1 with aa starting at 30. Say a frame leaves aa at 0.4. Today the button shows "0" and game over has not fired. With the change it shows "1". Say the next frame has a frame time of 0.5. Today aa becomes -0.1, timerStatic becomes -0.1, both flags are set, and the label F0 produces sits at or just around zero rather than reading 1. With the change, aa and timerStatic become exactly 0, both flags are set on the same frame, and the label is "0".

Now suppose zamanDevam stays true for two more seconds after that, before game over handling turns it off. Today aa drifts to about -2.1, the button shows "-2", and timerStatic reports -2.1. With the change, aa stays at 0, the button shows "0", and timerStatic stays at 0. The flags are set on every one of those frames in both versions.

A caller would notice a few differences. timerStatic can no longer be negative, and it now holds the starting value right after Start instead of a leftover from the previous scene. aa never stays below zero after Start or a counting frame. The label reads one higher than before for any fractional part above zero and under one half, for example 0.4 shows 1 instead of 0. Nothing changes about when the game over flags are raised or about zamanDevam. The caller assigning zaman.aa = 60 and the code setting timer.zamanDevam to true or false still compile and behave as they do today.

Three comments become false and need mending. The header has to say that the count stops at zero and that whole seconds are shown rounded up. The doc comment on aa has to stop claiming the value can go below zero. The OnGUI comment has to describe rounding up instead of rounding to nearest.

A test should pin down a few things. With zamanDevam true and aa at 0.01, one Update with a larger frame time leaves aa and timerStatic at exactly 0 and sets both gameOverKontrol and gameOverKontrol2. Further Updates keep aa at 0. After Start with no level flag and a negative Inspector value, aa and timerStatic are 0. The label for aa of 0.4 is "1" and for 0 is "0". The existing assertions on zamanDevam should hold without change, since the timer never writes zamanDevam differently than before.

@@ -1,16 +1,16 @@
 /*
  * Runs a countdown for each level. Start takes the seconds from whichever level_select flag is
- * set, Update subtracts frame time and copies the result into timerStatic, and once time reaches
- * zero both collision_detect game over flags are set. OnGUI shows the remaining whole seconds on a
- * button that does nothing.
+ * set, Update subtracts frame time, stops the count at zero and copies the result into
+ * timerStatic, and once time reaches zero both collision_detect game over flags are set. OnGUI
+ * shows the remaining seconds, rounded up to whole seconds, on a button that does nothing.
  */
 using UnityEngine;
 
 public class timer : MonoBehaviour {
 	
 	/// <summary>
-	/// Seconds left; the value can go below zero, because counting continues as long as zamanDevam
-	/// stays true.
+	/// Seconds left; never kept below zero: Start raises a negative value to zero and Update stops
+	/// the count at zero even while zamanDevam stays true.
 	/// </summary>
 	public float aa;
 	/// <summary>
@@ -30,8 +30,8 @@
 		oran = (Screen.width)/27;
 		timerArka.fontSize = oran;
 		// Every check runs, so if several flags were true the last one would win. With none true,
-		// aa keeps its Inspector value and zamanDevam is left as it was. The values range from 30
-		// to 50 seconds.
+		// aa keeps its Inspector value (raised to zero after the checks if it is negative) and
+		// zamanDevam is left as it was. The values range from 30 to 50 seconds.
 		if(level_select.level1==true)
 		{
 			aa=30;
@@ -282,6 +282,13 @@
 			aa=45;
 			zamanDevam=true;
 		}
+		// Never start below zero, and publish the starting time at once so timerStatic does not
+		// keep the previous scene's value until the first counting frame.
+		if(aa < 0)
+		{
+			aa = 0;
+		}
+		timerStatic=aa;
 	}
 	
 	void Update () 
@@ -289,6 +296,12 @@
 		if(zamanDevam==true)
 		{
 			aa -= Time.deltaTime;
+			// The last frame nearly always overshoots, so stop at zero instead of counting on into
+			// negative seconds.
+			if(aa < 0)
+			{
+				aa = 0;
+			}
 			timerStatic=aa;
 		}
 		// Checked every frame whatever zamanDevam is, so once time is out both flags are set again
@@ -301,9 +314,10 @@
 	}
 	void OnGUI () 
 	{
-		// F0 rounds to whole seconds, so 12.6 shows as 13. The rect starts at width/1.125, about
+		// Whole seconds are rounded up, so 12.6 shows as 13 and 0.4 still shows 1; 0 appears only
+		// once time is out, and nothing below 0 is shown. The rect starts at width/1.125, about
 		// 89% of the way across, and the button is drawn with the timerArka style.
-		if (GUI.Button (new Rect(Screen.width/(1.125f),Screen.height/28f, Screen.width/10f, Screen.width/10f), ""+aa.ToString("F0"), timerArka)) 
+		if (GUI.Button (new Rect(Screen.width/(1.125f),Screen.height/28f, Screen.width/10f, Screen.width/10f), ""+Mathf.CeilToInt(Mathf.Max(0f, aa)), timerArka)) 
 		{
 		}
 	}
